Bounds can say whether two rectangles overlap, but not which positions they share. Code that needs the common area, such as when a grid or map moves to new bounds, has to test positions one by one. Subtraction has the same problem: it checks every shared position individually just to leave it out.

Please let callers get the shared rectangle along with the yes/no answer, with "nothing shared" clearly distinguishable, since bounds can never be empty. Subtraction should step over the shared area. Its results and their order, and the existing overlap check, must stay as they are.

The overlap check compares the corners of both rectangles on each axis, inclusively, and returns a bool. That is enough to decide whether there is anything to do, but the rectangle the comparison implies is never handed out. Anyone who wants it must rebuild it from Min and Max, or walk positions and call Contains on each. Grid's Resize does test positions against the new bounds with Contains, so the need for the common area is already there in the program.

Substract shows the same gap from the inside. It visits every position of these bounds and calls other.Contains(x, z) for each, adding those that fail the test. When a map moves by a single step, nearly all positions lie in the shared part, so nearly all the work goes into rejecting them. Map subtracts its new bounds from its current ones through this method with a reused list, so that small-move case is probably the common one.

The natural home is an overload of Intersects with an out parameter for the shared rectangle. The existing one-argument form stays untouched and the new one calls it first, so there is a single definition of what overlapping means. Once the rectangles are known to overlap, the shared part runs from the larger of the two Min corners to the smaller of the two Max corners, taken per axis. Vector2i.Min and Vector2i.Max should do exactly that; I still want to confirm they work on each component separately rather than picking one whole vector.

I considered a method that simply returns the shared bounds, but this type has no way to express "nothing". Both corners belong to the rectangle, so even the default value holds the position (0, 0). Worse, the corners are always put in order: for (0, 0)..(2, 2) and (5, 5)..(6, 6), the larger Min is (5, 5) and the smaller Max is (2, 2), which would silently become a plausible but wrong (2, 2)..(5, 5). So the check has to come before the construction, and the bool has to carry the answer. On false the out value is just the default, and a comment should warn that it is not an empty rectangle.

In Substract I keep the X-then-Z loops, because the result order must not change. For each x I work out once whether that column crosses the shared part. If it does, then on reaching the shared part's first z I move z to its last z and continue, and the loop's own increment carries on after it. The shared part always lies within these bounds, so the inner loop is certain to reach that first z exactly. An alternative is to split the remainder into up to four strips, but that would either alter the order or need extra care to restore it.

Take (0, 0)..(2, 2) minus (1, 0)..(3, 2). Today all nine positions are tested and (0, 0), (0, 1), (0, 2) are kept. With the change the shared part is (1, 0)..(2, 2); column 0 adds its three positions, and columns 1 and 2 each jump from z 0 to z 2 and finish. The list is the same, in the same order.

For rectangles that touch only at a corner, (0, 0)..(2, 2) and (2, 2)..(4, 4), the existing check says true, and the new overload gives (2, 2)..(2, 2), a Size of (1, 1). Subtraction then keeps eight positions, as it does today. If the rectangles miss each other no column crosses, so everything is added; if the other one covers these bounds, every column is skipped and the list ends empty.

The file's opening comment says the enumerator and Substract run the same loops over every position, which stops being true, so it needs rewording. The type's summary should also state that bounds are never empty. Tests should pin the shared rectangle for a partial overlap, a single corner and full containment, a false result for disjoint rectangles, and subtraction with a hole in the middle, where a column has positions on both sides of the jump.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle of integer X/Z positions by two corner vectors and answers whether
- * positions or other rectangles lie inside it or overlap it. The enumerator and Substract run the
- * same nested loops over every position, so a subtraction's result keeps enumeration order.
+ * positions or other rectangles lie inside it or overlap it, and which part two rectangles share.
+ * Substract walks X, then Z like the enumerator and only steps over the shared part, so a
+ * subtraction's result keeps enumeration order.
  * Equality and hashing use both corners.
  */
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Rectangle of integer positions with inclusive corners: Min and Max both belong to it, so
     /// (0, 0)..(2, 2) holds nine positions and has Size (3, 3). Enumerating it walks X, then Z.
+    /// The corners are always put in order, so bounds hold at least one position and are never
+    /// empty.
     /// </summary>
     public struct Bounds2i : IEnumerable<Vector2i>, IEquatable<Bounds2i>
     {
@@ -74,6 +77,26 @@
         }
 
         /// <summary>
+        /// Tells whether the two rectangles share positions and gives the rectangle of the shared
+        /// positions in <paramref name="overlap"/>, which is only meaningful when this returns true.
+        /// </summary>
+        public bool Intersects(Bounds2i other, out Bounds2i overlap)
+        {
+            if (!Intersects(other))
+            {
+                // The default value is not empty, it still holds position (0, 0), so only the
+                // return value tells that nothing is shared.
+                overlap = default(Bounds2i);
+                return false;
+            }
+
+            // On each axis the shared part runs from the larger Min to the smaller Max, e.g. X
+            // ranges 0..2 and 1..3 share 1..2.
+            overlap = new Bounds2i(Vector2i.Max(Min, other.Min), Vector2i.Min(Max, other.Max));
+            return true;
+        }
+
+        /// <summary>
         /// Clears the list and fills it with the positions of these bounds that lie outside
         /// <paramref name="other"/>, in enumeration order.
         /// </summary>
@@ -86,17 +109,25 @@
                 result = new List<Vector2i>();
             }
 
+            Bounds2i overlap;
+            bool overlaps = Intersects(other, out overlap);
+
             result.Clear();
             for (int x = Min.X; x <= Max.X; x++)
             {
+                // When other misses these bounds no column crosses it and every position is kept;
+                // when it covers them every column is skipped and the list ends empty.
+                bool crossesOverlap = overlaps && x >= overlap.Min.X && x <= overlap.Max.X;
                 for (int z = Min.Z; z <= Max.Z; z++)
                 {
-                    // Each position is tested on its own, so when other misses these bounds every
-                    // position is kept, and when it covers them the list ends empty.
-                    if (!other.Contains(x, z))
+                    if (crossesOverlap && z == overlap.Min.Z)
                     {
-                        result.Add(new Vector2i(x, z));
+                        // Jump to the last shared position; the loop then moves on past it.
+                        z = overlap.Max.Z;
+                        continue;
                     }
+
+                    result.Add(new Vector2i(x, z));
                 }
             }
         }
